The collection class for assignable temperature/humidity sensors spells the same property name, "AssignableSensors", in three separate notification calls. It also spells the special "0" sensor id twice with nothing tying the two together: once when that sensor is seeded in the constructor, and once in the rule that keeps its handler on removal. The subscribe and unsubscribe loops sit inline in the collection-changed switch, with an odd extra brace block in one case. Please tidy this so each name and rule lives in one place and the switch reads at a glance. Behaviour must not change.

The class wraps an ObservableCollection of AssignableSensor objects and turns every relevant change into a PropertyChanged notification for the AssignableSensors property. The constructor seeds two entries. One has id "-1" and the text "Select ID". The other has id "0". When items are added, the collection-changed handler subscribes to each new sensor's PropertyChanged and raises the notification. When items are removed, it unsubscribes every removed sensor except one whose Id is ordinally equal to "0", then raises the notification. Any property change on a subscribed sensor raises the same notification through AssignableSensor_PropertyChanged.

The logic itself is small, but how it is written makes it harder to follow than it needs to be. The literal "AssignableSensors" appears in three OnPropertyChanged calls, in the Add case, the Remove case and the per-sensor handler. A typo in any one of them would quietly stop the bindings from refreshing in that one path, and nothing would flag it. The id "0" is worse. It appears once as an argument in the constructor and once inside the removal check. Nothing in the code says these are the same concept: the seeded sensor that must keep its handler. A reader has to work that out, and anyone changing the seed id would probably forget the check.

The switch also mixes two levels of detail. The Add case holds a foreach with the subscribe line and a comment. The Remove case is wrapped in its own brace block, for no reason the code needs, and holds a foreach with the ordinal comparison and the unsubscribe. So the reader has to dig through loops to see the real shape of the method: attach on add, detach on remove, notify in both, nothing else.

I want two private string constants. One holds the notification name and the other holds the permanent sensor id. I also want two small private helpers that take the IList from the event args: one attaches the handler to every sensor in it, and the other detaches it from every sensor except the permanent one. The switch then shrinks to a call to a helper, an OnPropertyChanged with the constant, and a break in each of the two cases. The stray brace block goes away. The constructor passes the constant as the id of the second seeded sensor, so the seed and the removal exemption visibly refer to the same value.

I keep the first constructor argument, the display text "0", as a literal. It is what the user sees, not the id, and it only happens to match. Tying it to the id constant would suggest a link that is not there. Only the second argument, the id, changes to the constant.

I considered nameof(AssignableSensors) for the property name. It would be the more idiomatic choice, but I do not know which language version this project builds with, and a const string works everywhere. It also keeps the notified text exactly "AssignableSensors", which bindings elsewhere rely on. I also considered folding the OnPropertyChanged call into the helpers, but I prefer to keep it in the switch. The helpers then do only subscription bookkeeping, and the notification stays where the event is handled. The per-sensor handler already calls OnPropertyChanged directly, so it just swaps its literal for the constant.

The helpers take System.Collections.IList, because that is the type of NewItems and OldItems. That needs a using for System.Collections. The foreach with an explicit AssignableSensor loop variable keeps the same implicit cast the current code has. A foreign object in the list would still throw InvalidCastException, just as it does today.

Edge cases stay exactly where they are, and I want to keep it that way. The removal check still calls Id.Equals with an ordinal comparison, so a sensor with a null Id still throws NullReferenceException on removal. The comment that says so moves with the check into the detach helper and is reworded to name the constant. Replace, Move and Reset still hit the default branch. They attach or detach nothing and raise no notification, so a Clear still leaves old handlers attached. The comment above the default stays true and stays put. I am not fixing those behaviours here. This is a pure restructuring, and changing which handlers exist or when notifications fire could alter GUI refresh behaviour.

Callers are unaffected. GeneratedViewModel creates the collection with the parameterless constructor, so it still gets the same two seeded sensors. It checks for an existing id with All and adds new sensors with the three-argument AssignableSensor constructor. Those additions still go through the Add case, get a handler, and raise one AssignableSensors notification. No public member changes name or signature. Everything new is private.

Two concrete cases show that nothing changes. First, suppose a caller adds a sensor with id "3". Today the Add case subscribes it and raises PropertyChanged with "AssignableSensors". With the new code, the attach helper subscribes it and the switch raises PropertyChanged with the constant, whose value is "AssignableSensors". If that sensor's description then changes, both versions raise the same single notification. Second, suppose the seeded sensor with id "0" is removed. Today the ordinal comparison against "0" matches, so the handler stays and one notification is raised. With the new code, the comparison against PermanentSensorId, which is "0", matches, so the handler stays and one notification is raised. Removing a sensor with id "5" unsubscribes it and notifies in both versions.

A test should pin down those paths with the parameterless constructor. Add a sensor and assert exactly one PropertyChanged with name "AssignableSensors". Change a property on the added sensor and assert one more. Remove a non-zero sensor, change it again, and assert no further notification beyond the removal's own. Remove the "0" sensor, change it, and assert that it still notifies. A Clear should raise nothing. That guards the Reset behaviour that the refactor deliberately leaves alone.

Nothing else in the class needs to change. The AssignableSensors property and its SetProperty setter are untouched. The doc comments on the new constants and helpers describe what each one holds or does. The removal-rule comment is the only existing comment whose wording has to follow the code, because it now names the constant instead of the literal.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -11,6 +12,17 @@
     /// </summary>
     public class AssignableSensorsCollection : ViewModel
     {
+        /// <summary>
+        /// Name of the property reported whenever the collection or one of its sensors changes.
+        /// </summary>
+        private const string AssignableSensorsPropertyName = "AssignableSensors";
+
+        /// <summary>
+        /// Id of the sensor seeded by the constructor, which keeps its property change
+        /// handler even after it is removed from the collection.
+        /// </summary>
+        private const string PermanentSensorId = "0";
+
         /// <summary>
         /// Observable collection of <see cref="AssignableSensor"/> objects. 
         /// <para>
@@ -28,7 +40,7 @@
             AssignableSensors = new ObservableCollection<AssignableSensor>
                                 {
                                     new AssignableSensor("Select ID", "-1", false, true),
-                                    new AssignableSensor("0", "0", true, true)
+                                    new AssignableSensor("0", PermanentSensorId, true, true)
                                 };
 
             AssignableSensors.CollectionChanged += AssignableSensors_CollectionChanged;
@@ -63,34 +75,48 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Every added sensor's property changes are forwarded as a change of the whole
-                    // AssignableSensors property, so the GUI bindings read the collection again.
-                    foreach (AssignableSensor newAssignableSensor in e.NewItems)
-                    {
-                        newAssignableSensor.PropertyChanged += AssignableSensor_PropertyChanged;
-                    }
-
-                    OnPropertyChanged("AssignableSensors");
+                    AttachSensorHandlers(e.NewItems);
+                    OnPropertyChanged(AssignableSensorsPropertyName);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    {
-                        foreach (AssignableSensor removedAssignableSensor in e.OldItems)
-                        {
-                            // Sensors whose Id is exactly "0" (ordinal comparison) keep their
-                            // handler when removed. A null Id here throws NullReferenceException.
-                            if (!removedAssignableSensor.Id.Equals("0", System.StringComparison.Ordinal))
-                            {
-                                removedAssignableSensor.PropertyChanged -= AssignableSensor_PropertyChanged;
-                            }
-                        }
+                    DetachSensorHandlers(e.OldItems);
+                    OnPropertyChanged(AssignableSensorsPropertyName);
+                    break;
 
-                        OnPropertyChanged("AssignableSensors");
-                        break;
-                    }
                 // Replace, Move and Reset attach or detach no handlers and raise no notification,
                 // so a Clear leaves every old handler attached.
                 default: break;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to property changes of every given sensor. Each change is forwarded as a
+        /// change of the whole AssignableSensors property, so the GUI bindings read the collection again.
+        /// </summary>
+        /// <param name="sensors">Sensors added to the collection</param>
+        private void AttachSensorHandlers(IList sensors)
+        {
+            foreach (AssignableSensor sensor in sensors)
+            {
+                sensor.PropertyChanged += AssignableSensor_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from property changes of every given sensor except the permanent one.
+        /// </summary>
+        /// <param name="sensors">Sensors removed from the collection</param>
+        private void DetachSensorHandlers(IList sensors)
+        {
+            foreach (AssignableSensor sensor in sensors)
+            {
+                // Sensors whose Id is exactly PermanentSensorId (ordinal comparison) keep their
+                // handler when removed. A null Id here throws NullReferenceException.
+                if (!sensor.Id.Equals(PermanentSensorId, System.StringComparison.Ordinal))
+                {
+                    sensor.PropertyChanged -= AssignableSensor_PropertyChanged;
+                }
             }
         }
 
@@ -103,7 +129,7 @@
         {
             // The property name in e is ignored. Any change on any subscribed sensor is reported
             // the same way.
-            OnPropertyChanged("AssignableSensors");
+            OnPropertyChanged(AssignableSensorsPropertyName);
         }
     }
 }
